Preparing a printer by name does nothing when that printer is already the selected one, even if its driver has been replaced since it was selected. The selection then keeps reporting the old driver name and driver type, and whoever listens for printer changes never learns that the printer may have become, or stopped being, a fax device. Preparing the selected printer again should bring its driver information up to date and raise the change event when the driver really differs. If the driver is the same, it should stay silent as it does today.

PreparePrinter(string) settles on a printer name and then decides whether to hand it to SetPrinterName. When a printer is already selected, the only thing it looks at is the name, compared with StringComparison.OrdinalIgnoreCase. If the two names match, nothing happens. That treats the name as the whole selection, but the selection is three values: name, driver name and driver type. A driver can be swapped under a printer that keeps its name, and in that case the name test says "unchanged" while the other two values are out of date.

Take a selection of "P1" with driver "D1", where "P1" is now installed with driver "D2". Asking for "P1" today compares "P1" with "P1", finds them equal and returns, so DriverName stays "D1". With the new branch the names still match, but the driver lookup for "P1" gives "D2", which differs from "D1", so SetPrinterName runs and DriverName becomes "D2" with the type looked up alongside it. If the driver is still "D1" and the type is the same, the second test is false and the call remains silent.

This matters because the file model reads DriverName and DriverType straight from this object and passes them on, so a stale value here goes outward as it is. The fax flag in the change event follows from the driver type, so a printer that moves to or from the fax driver also leaves listeners with the wrong answer until something else triggers a refresh.

The simplest remedy would be to drop the name comparison and always call SetPrinterName. I don't want that: SetPrinterName notifies even when the name is the same, so every repeated prepare would raise an event that carries nothing new. Going through DeviceSettingsChange is also tempting, since it re-evaluates the current selection, but it announces a device-settings change, which is a different statement to listeners. Testing for a real driver difference and then reusing SetPrinterName keeps its existing save, notify and restore behaviour and adds no second path that writes the fields.

The test goes in a small private method, isDriverChanged, next to canSelectPrint. It uses GetDriverName and GetDriverType, the same two lookups SetPrinterName uses to fill the fields. That choice is deliberate: after one refresh the stored values come from the very source they are compared with, so the next prepare finds no difference and the event doesn't repeat. I compare the driver name without regard to case, in line with how the printer name is compared, because a difference in letter case is not another driver. The type is compared as well, since a stored type can be wrong while the driver name is right.

Letter case needs some care in the call itself. With "Office" selected and "office" requested, the names count as equal. If I passed the requested spelling on, a driver refresh would also rewrite the stored name, and the notification would probably report a printer change, because I expect it to compare names exactly. So the refresh passes PrinterName, the spelling already held. The selection stays "Office", only the driver values move, and the event is not marked as a change of printer.

The other cases keep their course. A different name still goes to SetPrinterName with the chosen name, and when no printer is installed the choice is empty, differs from any selected name and clears the selection as before. The driver test is therefore reached only when the selected name equals a non-empty choice. One new consequence is that a driver lookup that throws now surfaces from a repeated prepare of the same printer, where previously no lookup took place there. Nothing has been written at that point, so the selection is intact, and I prefer that to hiding the failure.

A test should pin four things: same name with a new driver name updates the driver and raises one event; same name with only a new type does likewise; a second prepare straight afterwards raises none; and "office" against a selected "Office" with a new driver leaves the name as "Office". The summaries on PreparePrinter(string) and SetPrinterName also have to change, since the first one states that only the name decides.

@@ -196,9 +196,12 @@
         /// <summary>
         /// Chooses the requested printer if it is installed, else the default printer if installed,
         /// else the first entry of the installed list. If no printer is installed, the choice stays
-        /// empty. SetPrinterName is called only when the current name is empty or differs ignoring
-        /// case. Example: current "Office", requested "office" and installed gives "office", which
-        /// compares equal, so nothing changes and no event is raised.
+        /// empty. SetPrinterName is called when the current name is empty or differs ignoring case,
+        /// and also when the name is the same but the printer's driver has changed since it was
+        /// selected. Example: current "Office", requested "office" and installed gives "office",
+        /// which compares equal. With the same driver nothing changes and no event is raised. With
+        /// another driver the name stays "Office", the driver name and type are refreshed, and the
+        /// event is raised.
         /// </summary>
         public virtual void PreparePrinter(string i_printerName)
         {
@@ -248,6 +251,12 @@
                     {
                         SetPrinterName(roundPrinterName);
                     }
+                    else if (isDriverChanged())
+                    {
+                        // Passes the name already held, not the requested spelling, so that a
+                        // driver refresh is not reported as a change of printer.
+                        SetPrinterName(PrinterName);
+                    }
                 }
             }
             finally
@@ -258,7 +267,8 @@
         /// <summary>
         /// Does not check that the name is installed. It takes the name as given, looks up its
         /// driver name and type, and notifies with the device-settings flag false and variable
-        /// printing false.
+        /// printing false. Passing the current name again refreshes the driver name and type. The
+        /// event then carries the fax and select-print flags but is not marked as a printer change.
         /// </summary>
         public virtual void SetPrinterName(string i_printerName)
         {
@@ -714,6 +724,31 @@
             // プリンタドライバが小冊子印刷設定でないかを返す
             return !CDtDeviceUtility.IsBookletSetting(PrinterName);
         }
+
+        /// <summary>
+        /// 選択中プリンタのドライバ変更有無の取得
+        /// </summary>
+        /// <returns>true:ドライバ変更あり、false:ドライバ変更なし</returns>
+        private bool isDriverChanged()
+        {
+            // Uses the same lookups as SetPrinterName, so once the selection has been refreshed
+            // the next check finds no difference.
+            bool result = false;
+
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(CIwLogger.GetMethodFullName(), null);
+
+                result = (false == string.Equals(DriverName, CDtDeviceUtility.GetDriverName(PrinterName), StringComparison.OrdinalIgnoreCase)) ||
+                         (DriverType != CDtDeviceUtility.GetDriverType(PrinterName));
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(CIwLogger.GetMethodFullName(), "Return = {0}", result);
+            }
+
+            return result;
+        }
         #endregion
     }
 }
